Image storage gives no clue when something goes wrong. A failed save hands back an empty string and the cause is lost, so an undecodable upload looks the same as a full disk or a folder without write permission. A delete that is ignored, or that finds no file, passes in silence, and so does moving on to another numbered subfolder, even when that number is already taken. We want these events to show up in the application's standard .NET trace output with enough detail to act on. Return values and exceptions must stay as they are.

The worst gap is in SavePtypeImage. Its handler catches Exception without even naming it and returns an empty string. Callers such as UploaderController and the FZ classes receive that string, and nothing anywhere records why. Bytes that are not an image, a denied folder and a full disk all collapse into one result, although each needs a different remedy. The empty string is what callers get today, so I keep it and report the exception beside it.

The exception alone is not quite enough, so I also want the database name, the size of the upload and how far the save got. The size has to be worked out before the try block and must cope with a null array, because null bytes currently end in the empty string and must not start throwing instead. Moving path2 out of the try block lets the handler use it: while it is empty, either no folder was obtained or the decoding failed; once it has a value, the trouble came while writing, and the target path is worth printing. That path also tells an operator where a partly written file may have been left.

Take a 12-byte text file sent for a database called shop. Under the present lines the result is an empty string and no other sign. Under the new ones the result is still an empty string, but the trace holds an error giving 12 bytes, shop, the remark that the image was not stored because there was no folder or the bytes were not decoded, and the full exception with its stack, which settles which of the two it was.

GetImagePath has a quieter problem. When no subfolder has room, it names the next one from the count of all entries plus one. That works while the numbering has no holes. If Image1 has been removed and Image2 and Image3 are both full, the count is 2, the name comes out as Image3, and Directory.CreateDirectory succeeds without complaint on a folder that already exists. Images then keep piling into a folder that was just judged full. I make that case a warning and an ordinary new folder an informational message, both with the entry count and the path. Changing the numbering itself would alter where files land, which is a separate decision, so I only make the situation visible.

In DeletedPtypeImage there are two silent outcomes: the path resolves outside UserData and the method returns, or File.Exists is false and nothing happens. Both matter for spotting stale ImageUrl values in the database. The parameter is overwritten with the resolved path, so I keep the incoming value and print that, since it is what one would search for in a table. The comment saying such paths are silently ignored stops being true and has to change with it.

An empty path deserves its own treatment. A failed save returns one, and callers probably store it, so a later delete may well pass it back. It resolves to the site root, which is not under UserData, and takes the early return. A warning about a path outside the folder would be misleading there, so an empty value gets an informational message instead. By contrast, UserData/shop/Ptype/Image1/a.jpg with no such file on disk gives a warning with both the stored and the resolved path, where today it gives nothing.

For the output I choose System.Diagnostics.Trace. It comes with the framework, needs no new reference, and listeners can be attached through configuration. Its calls only survive in builds that define the TRACE constant; the project probably does, as that is the usual default, but it should be checked. I pass values as format arguments, so a brace in a path cannot upset the message. Successful saves and deletes stay quiet to keep the output readable.

A test would attach a listener within a web context and pin down three things: non-image bytes still return an empty string and produce one error; the hole in the numbering still returns Image3 and produces a warning; and deleting an empty path, an outside path and a missing file each return normally with their own message. An exception from File.Delete must still reach the caller.

@@ -3,9 +3,11 @@
  * ImageN subfolders, and deletes them by site-relative path. SavePtypeImage asks GetImagePath for
  * a subfolder with room, decodes the bytes, writes a GUID-named .jpg, and returns a path relative
  * to the site root; DeletedPtypeImage accepts such a path back. All three methods need
- * HttpContext.Current, so they only work inside a web request.
+ * HttpContext.Current, so they only work inside a web request. Failed saves, deletes that remove
+ * nothing and moves to another subfolder are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Web;
@@ -40,6 +42,16 @@
                 // The new number is one more than the count of all entries, e.g. full Image1 to
                 // Image3 gives Image4.
                 path = Path.Combine(path, "Image" + (entries.Length + 1));
+                // If a subfolder was removed earlier, the count can lead back to one that exists
+                // and has no room.
+                if (Directory.Exists(path))
+                {
+                    Trace.TraceWarning("ImageClass: no subfolder with room among {0} entries, reusing existing {1}", entries.Length, path);
+                }
+                else
+                {
+                    Trace.TraceInformation("ImageClass: no subfolder with room among {0} entries, creating {1}", entries.Length, path);
+                }
                 Directory.CreateDirectory(path);
                 return path + Path.DirectorySeparatorChar;
             }
@@ -50,10 +62,12 @@
         ///<param name="bytes" >图片数据流</param>
         public static string SavePtypeImage(byte[] bytes, string DBName)
         {
+            // Declared outside the try block so that a failure can be reported with them.
+            int length = bytes == null ? 0 : bytes.Length;
+            string path2 = "";
             try
             {
                 string path = GetImagePath(DBName);
-                string path2 = "";
                 using (MemoryStream mStream = new MemoryStream(bytes))
                 {
                     Image Ig1 = Image.FromStream(mStream);
@@ -68,10 +82,19 @@
                 // UserData/db/Ptype/Image1/guid.jpg.
                 return path2.Replace(HttpContext.Current.Server.MapPath("~/"), "").Replace("\\", "/");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as bytes that are not an image, yields an empty string rather
-                // than an exception.
+                // than an exception, so the cause is only kept in the trace. path2 is still empty
+                // when getting the folder or decoding the bytes failed.
+                if (path2 == "")
+                {
+                    Trace.TraceError("ImageClass: image of {0} bytes for {1} not stored, no folder or bytes not decoded: {2}", length, DBName, ex);
+                }
+                else
+                {
+                    Trace.TraceError("ImageClass: image of {0} bytes for {1} failed while writing {2}: {3}", length, DBName, path2, ex);
+                }
                 return "";
             }
         }         
@@ -88,16 +111,30 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
+            string givenPath = imagePath;
             imagePath = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/" + imagePath));
-            // Paths resolving outside UserData, for example through "..", are silently ignored.
+            // Paths resolving outside UserData, for example through "..", are ignored and traced.
+            // An empty path, as a failed save returns it, resolves to the site root and ends here.
             if (!imagePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
             {
+                if (string.IsNullOrEmpty(givenPath))
+                {
+                    Trace.TraceInformation("ImageClass: delete ignored, the image path is empty");
+                }
+                else
+                {
+                    Trace.TraceWarning("ImageClass: delete ignored, '{0}' is not under UserData", givenPath);
+                }
                 return;
             }
             if (File.Exists(imagePath))
             {
                 File.Delete(imagePath);
             }
+            else
+            {
+                Trace.TraceWarning("ImageClass: nothing to delete for '{0}', no file at {1}", givenPath, imagePath);
+            }
             
         }
     }
